The achievement detail header repeats itself where it decides about and places the badge and reward images. The layout has two near-identical branches, with and without a reward, that differ only in the width limit and the diagonal shift, so a change to the badge position has to be made twice and can easily drift. Populating the header also tests the reward URL twice and carries a separate unlocked value that only restates what the view model says. Please state each of these rules once. The header must look exactly as it does today in every case.

The core of the problem is in LayoutChildren. When the reward is not hidden, the method sizes both images, works out the free space to the right of the main box, centers the badge there, shifts the two images apart and returns early. When the reward is hidden, it sizes the badge, works out the same free space under the name freeSpaceW, and centers the badge with the same two formulas. The badge's position is therefore one rule written twice, and the early return makes that hard to notice.

Compared line by line, the branches really differ in two ways. The width limit subtracts 160 from halfWidth when there is a reward and 80 when there is none, and the reward case goes on to place the second image and push the pair apart by a sixth of the badge size. Everything else is shared, so I want the shared part to run once, with the margin chosen up front and the reward work kept in one conditional block at the end. The shared width also becomes a single value, where the reward branch now computes the same Mathf.Min twice.

I considered extracting a helper that centers the badge and calling it from both branches. That would remove the repeated formulas but keep two parallel paths and the early return, and a reader would still have to compare them to find the difference. A straight sequence of sizing the badge, centering it, then handling the reward if it is shown says it more directly and needs no new member on the class.

Order matters in one respect. The offset comes from badge.Size, so it has to be read after the badge has its width, and the reward has to take the badge's center before the badge is shifted. Both hold in the new sequence: the badge is sized and centered first, then the reward copies its center, then the two move apart. The reward is now sized after the badge instead of before it, but neither sizing call takes anything from the other image, so I expect no effect from that.

Take a Width of 800. halfWidth is 360. With a reward, the present lines give both images min(320, 200), which is 200, and the new lines give 360 minus 160, also 200. Without a reward, the present lines give the badge min(320, 280), which is 280, and the new lines give 360 minus 80, again 280. At a Width of 1200, halfWidth is 560 and both cases reach the cap of 320 before and after. The centering expressions are unchanged, so the positions follow.

Populate has smaller repetitions of the same kind. It calls string.IsNullOrEmpty on RewardUrl once to set reward.Hidden and again, negated, to decide whether to assign reward.Url. One local answers both questions. A null or empty URL still hides the reward and leaves its Url alone, and any other value still shows it and assigns the URL.

The achieved local is computed with a null check just before the method returns on a null achievement, and a comment has to explain that from then on it equals IsUnlocked. The tag logic then mixes the two, testing achievement.IsUnlocked for the done tag and achieved for the lock tag. Reading IsUnlocked directly in both conditions makes the local and its comment unnecessary. An achievement that is completed but not unlocked still gets the lock tag, and one that is unlocked but not completed still gets neither. A null achievement still returns before anything is set.

A test should pin down the layout in both states at a narrow and a wide width: 200 and 280 at Width 800, 320 for both at 1200, assuming the base layout leaves Width alone. It should also check that without a reward the badge sits at the unshifted center, and that with one the badge and reward lie at equal and opposite offsets from that same point. For Populate, the combinations of completed and unlocked, plus a null, an empty and a real reward URL, cover the conditions I touch.

@@ -70,8 +70,6 @@
         protected override void Populate()
         {
             AchievementHeaderViewModel achievement = ContentContainer.Data;
-            bool achieved = achievement != null && achievement.IsUnlocked;
-            // From here on, achieved equals IsUnlocked.
             if (achievement == null)
                 return;
 
@@ -95,13 +93,14 @@
             {
                 AddDoneTag();
             }
-            else if (!achieved)
+            else if (!achievement.IsUnlocked)
             {
                 AddTag("Images/Design3/RouteDetail/icon-lock", I18n.Get("NotUnlockedYetTag"), Common.Consts.Colors.Design3.Background.Canvas);
             }
 
-            reward.Hidden = string.IsNullOrEmpty(achievement.RewardUrl);
-            if (!string.IsNullOrEmpty(achievement.RewardUrl))
+            bool hasReward = !string.IsNullOrEmpty(achievement.RewardUrl);
+            reward.Hidden = !hasReward;
+            if (hasReward)
             {
                 reward.Url = achievement.RewardUrl;
             }
@@ -138,42 +137,33 @@
         {
             base.LayoutChildren();
 
-            // With a reward, both images share the width min(320, halfWidth − 160). At Width 1200
-            // that is min(320, 400) = 320; at Width 800 it is min(320, 200) = 200.
+            // With a reward, both images share the width min(320, halfWidth − 160). Without one,
+            // the badge alone gets the looser limit min(320, halfWidth − 80). At Width 800 that is
+            // 200 with a reward and 280 without; at Width 1200 both reach 320.
+            bool hasReward = !reward.Hidden;
             float halfWidth = Width * 0.5f - 40f;
-            if (!reward.Hidden)
+            float imageWidth = Mathf.Min(BadgeSize, halfWidth - (hasReward ? 160f : 80f));
+            badge.SetWidthPreserveAspect(imageWidth);
+            
+            // The badge is centered horizontally in the space between the main box's right
+            // edge plus 48 and HorizontalSpace. Vertically it sits at half the main box's
+            // bottom-right y.
+            badge.CenterY = MainBoxBottomRightCorner.y * 0.5f;
+            float freeSpace = HorizontalSpace - MainBoxBottomRightCorner.x - BadgeBoxSpacing;
+            badge.CenterX = MainBoxBottomRightCorner.x + BadgeBoxSpacing + freeSpace / 2;
+            
+            if (hasReward)
             {
-                reward.SetWidthPreserveAspect(Mathf.Min(BadgeSize, halfWidth - 160f));
-                badge.SetWidthPreserveAspect(Mathf.Min(BadgeSize, halfWidth - 160f));
+                reward.SetWidthPreserveAspect(imageWidth);
                 
                 // The two images are pushed a sixth of the badge size apart in opposite directions
                 // from one shared center. For a 320 badge that is about 53 on each axis, so they
                 // overlap diagonally.
                 Vector2 offset = badge.Size / 6;
-                
-                badge.CenterY = MainBoxBottomRightCorner.y * 0.5f;
-                
-                // The badge is centered horizontally in the space between the main box's right
-                // edge plus 48 and HorizontalSpace. Vertically it sits at half the main box's
-                // bottom-right y.
-                float freeSpace = HorizontalSpace - MainBoxBottomRightCorner.x - BadgeBoxSpacing;
-                badge.CenterX = MainBoxBottomRightCorner.x + BadgeBoxSpacing + freeSpace / 2;
-
                 reward.Center = badge.Center;
                 badge.Center += offset;
                 reward.Center -= offset;
-                
-                return;
             }
-            
-            // Without a reward, the badge alone gets the looser limit min(320, halfWidth − 80) and
-            // is centered the same way.
-            badge.SetWidthPreserveAspect(Mathf.Min(BadgeSize, halfWidth - 80f));
-            
-            badge.CenterY = MainBoxBottomRightCorner.y * 0.5f;
-            
-            float freeSpaceW = HorizontalSpace - MainBoxBottomRightCorner.x - BadgeBoxSpacing;
-            badge.CenterX = MainBoxBottomRightCorner.x + BadgeBoxSpacing + freeSpaceW / 2;
         }
     }
 }
